The maze walk only checks that the hero reaches the end point somewhere within 300 drags. A drag that moves the hero to the wrong cell, or a detour, would still pass. The test should confirm that each drag lands the hero on the cell the search chose, and that the walk takes exactly as many steps as the shortest way from the start cell to the end point.

Today `Step` runs a breadth-first search from a cell and returns only the first cell on the shortest way to a goal. It rebuilds that answer by walking the `came` map back until it reaches the cell whose predecessor is `from`. The walking loop in the test calls `Step` again after every drag and stops once the end point is destroyed or after 300 iterations. It never asserts where the hero is after a drag, so a drag that misses its target still passes. Only the last `Assert.False(end)` guards the outcome, and it cannot tell a clean walk from a wandering one that gets there in time.

To sharpen this I want the whole shortest way, not just its first cell. I will add a public `Path` helper with the same parameters as `Step`: start, goal predicate, optional blocked cells and optional ways function. It returns the cells after the start up to and including the goal, or null if no goal can be reached. `Step` then becomes a thin wrapper around it. I could count the length by calling `Step` repeatedly in the test, but that repeats the search per cell and hides the distance inside a loop. One search that keeps the chain is simpler. Keeping a single search also means Maze2Tests, which calls `Step` with its own blocked set and ways function, keeps getting the same first cell.

The wrapper must keep one edge case. When `from` already satisfies the goal, the present loop `while (came[c] != from)` does not run, because the start maps to itself, and `Step` returns `from`. `Path` gives an empty list in that case, so `Step` returns `from` when the list is empty, null when the path is null, and otherwise the first element. For a start three cells from the end along cells a, b and the end cell, `Path` gives [a, b, end] and `Step` gives a, the same as today. For a start that is the goal, `Path` gives an empty list and `Step` still gives the start.

In the test I compute the shortest way from `start` to the end point's cell after the closed-side drag, which the test already asserts leaves the hero on `start`. I assert that the way exists. In the loop I keep the cell `Step` picks. After each drag, while the end point still exists, I assert the hero's local position equals that cell's `cellPos()`. The existing closed-side check already compares local positions exactly like this. I skip the check once the end is destroyed, because the round may already be changing the hero. I count the drags, and after `Assert.False(end)` I assert the count equals the length of the way. Under the present lines a run that took extra drags passes. Under the new lines it fails.

The loop comment about the 300-step limit stays true, and the goal inside the loop is still read from the end point's position each time. The bonus, points, round and wider-maze checks stay as they are.

@@ -26,6 +26,14 @@
     /// <summary>The first cell on the shortest way from a cell to the nearest goal, around the blocked cells; null if none.</summary>
     public static MazeCell Step(MazeCell from, Func<MazeCell, bool> goal, ICollection<MazeCell> blocked = null, Func<MazeCell, IEnumerable<MazeCell>> ways = null)
     {
+        // A start that is already a goal gives an empty way, and the start itself is the step.
+        List<MazeCell> path = Path(from, goal, blocked, ways);
+        return path == null ? null : path.Count > 0 ? path[0] : from;
+    }
+
+    /// <summary>The cells after a cell on the shortest way to the nearest goal, goal last, around the blocked cells; null if none.</summary>
+    public static List<MazeCell> Path(MazeCell from, Func<MazeCell, bool> goal, ICollection<MazeCell> blocked = null, Func<MazeCell, IEnumerable<MazeCell>> ways = null)
+    {
         // came maps each reached cell to the cell it was reached from. The start maps to itself,
         // which stops the walk back.
         var came = new Dictionary<MazeCell, MazeCell> { [from] = from };
@@ -35,8 +43,10 @@
             MazeCell c = queue.Dequeue();
             if (goal(c))
             {
-                while (came[c] != from) c = came[c];
-                return c;
+                var path = new List<MazeCell>();
+                for (; c != from; c = came[c]) path.Add(c);
+                path.Reverse();
+                return path;
             }
             foreach (MazeCell n in (ways ?? Ways)(c))
                 if ((blocked == null || !blocked.Contains(n)) && came.TryAdd(n, c)) queue.Enqueue(n);
@@ -70,12 +80,22 @@
 
         // The loop runs until the end point is destroyed, which makes it false, or for at most 300
         // steps.
+        MazeCell goalCell = grid.localPosToMazeCell(end.transform.localPosition);
+        List<MazeCell> way = Path(start, c => c == goalCell);
+        Assert.NotNull(way);
+        int steps = 0;
         for (int i = 0; i < 300 && end; i++)
         {
             MazeCell at = grid.localPosToMazeCell(hero.transform.localPosition);
-            Drag(s, hero, Step(at, c => c == grid.localPosToMazeCell(end.transform.localPosition)).cellPos() - at.cellPos());
+            MazeCell next = Step(at, c => c == grid.localPosToMazeCell(end.transform.localPosition));
+            Drag(s, hero, next.cellPos() - at.cellPos());
+            steps++;
+            // While the round runs, each drag lands the hero on the cell the search chose.
+            if (end) Assert.Equal(next.cellPos(), hero.transform.localPosition);
         }
         Assert.False(end);
+        // The walk takes the shortest way from the start: one drag per cell on it.
+        Assert.Equal(way.Count, steps);
         // Eaten bonuses are destroyed and so test false; their points are summed.
         float points = bonuses.Where(b => !b).Sum(b => b.points);
         s.Do("wait 3");
